Each resource's metadata is scattered across four hand-kept lists: the AllRes array and three separate switches for the display name, the short label and the colour. They only stay in step by discipline. A resource left out of one switch quietly shows up as "Food" in that spot, and nothing ties the ResCount constant to the actual list. There is also no way to turn a display name or short label such as "H2O" back into a resource. Each resource should be defined in one place, mismatches should be caught in development builds, and text should resolve back to a resource. Every existing name, label, colour and order must stay the same.

Today the resource set is described four times. AllRes lists the eight Res values in display order. ResName, ResShort and ResColor are three independent switch expressions, and each ends in a discard arm that answers for Food. That arm also catches any value the switch does not list. On top of that, ResCount is a literal 8, and its summary says SaveSystem uses it as the bound when copying stock arrays. These five facts must agree, and the code enforces none of them.

The failure is quiet. Suppose a ninth resource is added to the enum and appended to AllRes, but a maintainer forgets one of the switches. That switch hands the new value to its `_` arm, so the HUD shows "Food", "FOOD" or the Green swatch for it. Nothing throws and nothing logs. If ResCount is not bumped either, the save copy loop stops one short.

I want one row per resource that carries its Res value, name, short label and colour. AllRes gets built from those rows, and the three accessors read from them. With one row per resource, a missing label cannot happen without a missing row, and a missing row also shortens AllRes. A length check against ResCount then catches it.

The obvious alternative the code suggests is to index arrays by `(int)r`. That would assume Res runs 0 to 7 in exactly AllRes order. The ResCount comment hints that stock arrays are indexed that way, so it is probably true, but nothing in this class pins it down. A linear scan over eight rows matches on the Id stored in each row, so it needs no assumption about the enum's underlying values, and at this size it costs nothing that matters. For the same reason I store the Res in each row rather than inferring it from position.

Static initialisation order is the trap here. The rows refer to Gold, Ice and Green, which are static readonly fields. C# runs static field initialisers in textual order. If the table sat where AllRes sits now, above the palette, it would capture default colours, all zeros, and Credits, Ice and Food would render transparent black. So the table goes after the palette, and AllRes moves down next to it. AllRes is built from the table, so it must follow it textually too. I add a note in the code about why the table sits there, because someone tidying the file later would be tempted to move it back to the top.

ResCount has to stay a const. Other code uses it as a compile-time bound, and a const cannot be computed from an array. Instead, a static constructor asserts that ResTable.Length equals ResCount and that no Res appears in two rows. Unity's Debug.Assert is conditional on assertions being enabled, so release builds pay nothing, and the message strings are not even built there. A static constructor only runs after all field initialisers, so ResTable and AllRes are both populated by the time it checks them. The ResCount summary currently says it "matches the eight entries of AllRes". That is still true, but it no longer says what to keep in step, so I rewrite it to name the table and the check.

The fallback needs care. Today, a Res value that no switch lists reads as "Food", "FOOD" and Green. I keep that exact behaviour: the lookup returns a dedicated FoodRow when no row matches. I do not fall back to "the last row", because then appending a row would silently change what unknown values show. FoodRow is also the last element of the table, so Food keeps its place in AllRes. The ResName summary, which says unlisted values "fall to the last arm", becomes false once the switches are gone, so I reword it to describe the Food row.

For an example, ResName(Res.Water) currently walks the switch to "Water". In the new version it scans to the sixth row and returns the same "Water". ResShort(Res.Credits) gives "$" in both. ResColor(Res.Ore) builds new Color(0.85f, 0.55f, 0.40f) on every call today. The new version returns the same value stored once in the row, and since Color is a struct, callers see no difference. AllRes reads Credits, Ore, Steel, Propellant, Ice, Water, Oxygen, Food in both versions, because the rows are written in that order.

Once a single table exists, the reverse direction becomes cheap, and it is currently missing entirely. Any code that reads a resource from text has to repeat the labels itself. I add a TryParseRes in the usual bool-plus-out shape. It trims the input and compares it ordinal and case-insensitively against each row's name and short label. Under the new code, " h2o " gives true with Water, "ICE" and "ice" both give Ice, "$" gives Credits, and "Fuel" gives false. On false the out value is default(Res), as with the framework TryParse methods, and callers should not use it. A null input simply returns false rather than throwing, since "not a resource" is the honest answer there. There are no collisions between the name and label columns. The only shared spellings are within a single row, such as "Ice"/"ICE", "Ore"/"ORE" and "Food"/"FOOD", so first-match order never changes the result.

I use System.StringComparison fully qualified rather than adding a `using System;`. A bare System import would bring System.Random into scope next to UnityEngine.Random, and Pick's unqualified `Random.Range` call would become ambiguous. The qualified name keeps the import list exactly as it is.

The row type is a private nested readonly struct with read-only fields. A static class can hold a nested type, and keeping it private means no caller can come to depend on its layout. I put it at the end of the class so the public helpers still read top to bottom the way they do now.

I leave the site helpers alone. SiteAccent, SiteName and SiteSubtitle share the same three-way shape, but they are small and already agree on their fallback. Folding them in would widen this change without fixing the problem, which is about resources. Fmt, Clock, the name pools and the transform helpers are likewise untouched.

A test should pin the round trips and the fallback. For every entry in AllRes, TryParseRes(ResName(r)) and TryParseRes(ResShort(r)) should both return true with r. AllRes.Length should equal ResCount, and AllRes should list the eight values in the current order. Each ResColor should equal the colour it returns today, especially the three palette ones, which would catch any regression in initialisation order. Casting an out-of-range int to Res should still give "Food", "FOOD" and Green. Finally, TryParseRes should return false for null, the empty string and an unknown word.

@@ -12,11 +12,11 @@
     public static class RH
     {
         /// <summary>
-        /// Matches the eight entries of AllRes, and SaveSystem uses it as the upper bound when
-        /// copying stock arrays.
+        /// Must equal the number of rows in ResTable, which AllRes is built from, and SaveSystem
+        /// uses it as the upper bound when copying stock arrays. The static constructor checks
+        /// that the two agree in builds with assertions enabled.
         /// </summary>
         public const int ResCount = 8;
-        public static readonly Res[] AllRes = { Res.Credits, Res.Ore, Res.Steel, Res.Propellant, Res.Ice, Res.Water, Res.Oxygen, Res.Food };
 
         public static readonly Color White = new Color(0.941f, 0.941f, 0.98f);
         public static readonly Color Ink = new Color(0f, 0f, 0f, 0.80f);
@@ -32,6 +32,41 @@
         public static readonly Color Gold = new Color(0.98f, 0.78f, 0.36f);
         public static readonly Color Ice = new Color(0.65f, 0.88f, 1.00f);
 
+        // One row per resource: the single place its name, short label and colour are defined.
+        // Declared after the palette because static fields initialise in file order and the rows
+        // read Gold, Ice and Green.
+        static readonly ResInfo FoodRow = new ResInfo(Res.Food, "Food", "FOOD", Green);
+        static readonly ResInfo[] ResTable =
+        {
+            new ResInfo(Res.Credits, "Credits", "$", Gold),
+            new ResInfo(Res.Ore, "Ore", "ORE", new Color(0.85f, 0.55f, 0.40f)),
+            new ResInfo(Res.Steel, "Steel", "STL", new Color(0.78f, 0.84f, 0.92f)),
+            new ResInfo(Res.Propellant, "Propellant", "PROP", new Color(1f, 0.5f, 0.25f)),
+            new ResInfo(Res.Ice, "Ice", "ICE", Ice),
+            new ResInfo(Res.Water, "Water", "H2O", new Color(0.3f, 0.6f, 1f)),
+            new ResInfo(Res.Oxygen, "Oxygen", "O2", new Color(0.5f, 1f, 0.95f)),
+            FoodRow
+        };
+
+        // Same order as the rows of ResTable.
+        public static readonly Res[] AllRes = BuildAllRes();
+
+        static Res[] BuildAllRes()
+        {
+            var all = new Res[ResTable.Length];
+            for (int i = 0; i < all.Length; i++) all[i] = ResTable[i].Id;
+            return all;
+        }
+
+        static RH()
+        {
+            // ResCount stays a const for SaveSystem, so it is checked against the table here.
+            Debug.Assert(ResTable.Length == ResCount, "RH.ResCount does not match the resource table");
+            for (int i = 0; i < ResTable.Length; i++)
+                for (int j = i + 1; j < ResTable.Length; j++)
+                    Debug.Assert(ResTable[i].Id != ResTable[j].Id, "Resource listed twice: " + ResTable[i].Name);
+        }
+
         /// <summary>
         /// Same RGB as White with the caller's alpha, so W(0.25f) equals Line.
         /// </summary>
@@ -46,41 +81,42 @@
         public static string SiteSubtitle(SiteId s) => s == SiteId.Earth ? "STARBASE, TEXAS" : s == SiteId.Moon ? "SHACKLETON CRATER" : "JEZERO CRATER";
 
         /// <summary>
-        /// Food and any unlisted value fall to the last arm.
-        /// </summary>
-        public static string ResName(Res r) => r switch
-        {
-            Res.Credits => "Credits",
-            Res.Ore => "Ore",
-            Res.Steel => "Steel",
-            Res.Propellant => "Propellant",
-            Res.Ice => "Ice",
-            Res.Water => "Water",
-            Res.Oxygen => "Oxygen",
-            _ => "Food"
-        };
-        public static string ResShort(Res r) => r switch
-        {
-            Res.Credits => "$",
-            Res.Ore => "ORE",
-            Res.Steel => "STL",
-            Res.Propellant => "PROP",
-            Res.Ice => "ICE",
-            Res.Water => "H2O",
-            Res.Oxygen => "O2",
-            _ => "FOOD"
-        };
-        public static Color ResColor(Res r) => r switch
-        {
-            Res.Credits => Gold,
-            Res.Ore => new Color(0.85f, 0.55f, 0.40f),
-            Res.Steel => new Color(0.78f, 0.84f, 0.92f),
-            Res.Propellant => new Color(1f, 0.5f, 0.25f),
-            Res.Ice => Ice,
-            Res.Water => new Color(0.3f, 0.6f, 1f),
-            Res.Oxygen => new Color(0.5f, 1f, 0.95f),
-            _ => Green
-        };
+        /// Food and any value missing from ResTable give the Food row.
+        /// </summary>
+        public static string ResName(Res r) => Info(r).Name;
+        public static string ResShort(Res r) => Info(r).Short;
+        public static Color ResColor(Res r) => Info(r).Color;
+
+        /// <summary>
+        /// Accepts a resource's name or short label, ignoring case and surrounding whitespace, so
+        /// " h2o " gives Water and "$" gives Credits. Returns false for null or unknown text.
+        /// </summary>
+        public static bool TryParseRes(string text, out Res r)
+        {
+            if (text != null)
+            {
+                string t = text.Trim();
+                for (int i = 0; i < ResTable.Length; i++)
+                {
+                    if (string.Equals(t, ResTable[i].Name, System.StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(t, ResTable[i].Short, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        r = ResTable[i].Id;
+                        return true;
+                    }
+                }
+            }
+            r = default;
+            return false;
+        }
+
+        static ResInfo Info(Res r)
+        {
+            for (int i = 0; i < ResTable.Length; i++)
+                if (ResTable[i].Id == r) return ResTable[i];
+            // Values missing from the table read as Food.
+            return FoodRow;
+        }
 
         // Site map offsets; sites are laid out along +x with generous spacing.
         public static Vector3 SiteOrigin(SiteId s) => new Vector3((int)s * 4000f, 0, 0);
@@ -160,5 +196,21 @@
             // changes layer.
             foreach (Transform t in go.transform) SetLayerRecursive(t.gameObject, layer);
         }
+
+        readonly struct ResInfo
+        {
+            public readonly Res Id;
+            public readonly string Name;
+            public readonly string Short;
+            public readonly Color Color;
+
+            public ResInfo(Res id, string name, string shortName, Color color)
+            {
+                Id = id;
+                Name = name;
+                Short = shortName;
+                Color = color;
+            }
+        }
     }
 }
